Every yarn in the woven fabric textures has exactly the same height profile, so plain, twill and satin cloth looks stamped rather than spun, especially up close. Woven cloth should show slight thickness variation along each warp and weft thread, subtler on satin so it stays sleek. Tiles must still repeat without a seam, the weave pattern must stay readable, and pile should look as it does today.

Today the height of a woven point depends only on where it sits inside its cell and on whether the warp is over. warpH and weftH are either the flat 0.45 or 0.85 plus a 0.15 sine, and a and b multiply those by the across or along profile. Nothing in that arithmetic depends on which thread the point belongs to, so every over cell has an identical bump, and the normals built from these heights repeat the same shape mechanically across the cloth.

What I want is a gain per yarn that drifts along the yarn's own length. ValueNoise already does the hard part: it blends four Lattice values and passes a period through. If I feed it the integer thread index on one axis and the running position on the other, the noise should be constant across a thread and vary smoothly along it. The warp therefore samples at (ix, fy). The weft samples at (fx + 3, iy + 5), because reading the same lattice nodes at a crossing would make both yarns swell together. A random constant per thread would be simpler, but it only gives uniformly thick and thin threads, not uneven yarn. Adding noise to the final height would blur over both yarns instead of following either of them.

The gain is one minus an amount times the noise, with an amount of 0.2 normally and 0.08 for satin. Take the middle of a cell with the warp over: across is 1 and warpH is 1, so the height is 1.0 today for every thread. With a noise value of 0.5 it becomes 0.9 in plain or twill and 0.96 in satin. At tx = 0.5 and ty = 0, today's 0.85 drops to 0.68 if the noise reaches 1. That is still clearly above the 0.45 of an under yarn, so the over/under pattern keeps reading correctly. This assumes the lattice hash returns values from 0 to 1, which is probably so but has to be checked.

Two boundaries matter. Where the thread index changes, the gain jumps, but the across or along sine is zero there, so the height has no new step. At the tile edge the noise asks for the node one past the last thread, and passing Threads as the period should fold that back to the first one. The offsets on the weft are whole numbers, so they do not disturb that wrapping.

The look code puts the result of FabricWeave.Get(p.weave) straight into _DetailNormalMap, so woven materials pick up the new look with no change on that side. Pile probably never reaches these lines, and I have to confirm that. The comment with the 0.85 example needs a qualifier, since it now holds only at full thickness. A test should pin that heights agree at u and u + 1, that two plain over cells differ at their centres, that satin varies less than plain, and that pile heights are unchanged.

@@ -119,10 +119,16 @@
             float along = Mathf.Sin(Mathf.PI * ty);
             float warpH = warpOver ? 0.85f + 0.15f * Mathf.Sin(Mathf.PI * ty) : 0.45f;
             float weftH = warpOver ? 0.45f : 0.85f + 0.15f * Mathf.Sin(Mathf.PI * tx);
-            float a = Mathf.Pow(across, profilePow) * warpH;
-            float b = Mathf.Pow(along, profilePow) * weftH;
+            // Each yarn varies in thickness along its own length: one axis takes the thread index,
+            // the other the running position. The gain only jumps between threads, where the
+            // bump is zero. The weft reads the noise at an offset, so the two yarns of a
+            // crossing do not swell together.
+            float warpGain = YarnGain(type, ix, fy);
+            float weftGain = YarnGain(type, fx + 3f, iy + 5f);
+            float a = Mathf.Pow(across, profilePow) * warpH * warpGain;
+            float b = Mathf.Pow(along, profilePow) * weftH * weftGain;
             // The taller thread wins; e.g. plain weave at tx = 0.5, ty = 0 with the warp over
-            // gives max(0.85, 0) = 0.85.
+            // gives max(0.85, 0) = 0.85 where the yarn has its full thickness.
             return Mathf.Max(a, b);
         }
 
@@ -154,6 +160,16 @@
             return Mathf.Lerp(Mathf.Lerp(a, b, fx), Mathf.Lerp(c, d, fx), fy);
         }
 
+        private static float YarnGain(FabricWeaveType type, float x, float y)
+        {
+            // Satin uses smooth, even yarn, so it varies far less than plain and twill.
+            float amount = type == FabricWeaveType.Satin ? 0.08f : 0.2f;
+            // The gain only thins a yarn; e.g. an over thread at 0.85 drops to 0.68 at most, which
+            // stays above the 0.45 of an under thread. The period equals Threads, so the
+            // variation wraps with the tile.
+            return 1f - amount * ValueNoise(x, y, Threads);
+        }
+
         private static float Lattice(int x, int y, int period)
         {
             // The double modulo keeps negative coordinates in range; e.g. x = -1 with period = 16
